Nothing stops two arm sequences from overlapping. If Grip, Release, Homing or Parking is requested while another is still moving the arm, a second coroutine starts at once. Its moves interleave with the first one's, and the first to finish calls ActivateAll while the arm is still moving. A manual Run request during a sequence is also sent straight through. A running sequence should instead own the arm until it ends. Further sequence or Run requests in that time should be ignored, and other components should be able to ask whether a sequence is in progress.

Today each of the four public entry points, Grip, Release, Homing and Parking, calls StartCoroutine on its sequence with no check. Each sequence calls DeactivateAll, issues fixed SafeArm3DMove calls, polls MovesDone every 0.01 seconds until motors 1 to 3 report pace zero, and then calls ActivateAll. The header comment says the two calls pair up around a sequence. That holds only while one sequence runs at a time. The commands also arrive as plain delegates under names like "grip" and "homing", so nothing guarantees that a second request waits for the first.

Take Homing followed at once by Grip. Homing sends 2000 ticks at pace 400 on all three axes with every flag false. Grip then calls DeactivateAll again and sends SafeArm3DMove(0, 0, false, 50, 500, true, 0, 0, false) while the homing travel is still under way. Both coroutines poll the same three paces, so both wake in the same frame once everything stands still. Grip then switches on the pump and starts its return leg. Homing calls ActivateAll in that same frame, while Grip is still in its 0.5 s pump wait and before that leg starts. The UI comes back while Grip is still mid-sequence, and the homing result depends on how the two move calls combined.

OnRunCommit has the same gap. With a sequence running, a horizontal tick field holding "1200" is clamped to 950 and written back. Then a nine-value move goes out in the middle of the sequence, and the sequence's MovesDone loop ends up waiting on motion it did not command.

What I want is one private flag that marks a sequence as in progress, set before the sequence's first line runs and cleared only after its last ActivateAll. The four entry points go through one small helper. It refuses to start anything while the flag is set. Otherwise it sets the flag and starts a wrapper coroutine. The wrapper does yield return StartCoroutine on the real sequence and clears the flag afterwards. The sequences themselves stay as they are, so their move values, waits and the DeactivateAll/ActivateAll pairing are unchanged. The flag is set before StartCoroutine, and Unity runs a coroutine's first segment synchronously. So even a second request in the same frame sees the flag, because it was set before DeactivateAll and the first move were issued.

I considered keeping the Coroutine handle and stopping the old sequence when a new one arrives. That would leave the UI deactivated, and nothing in this class knows how to halt the motors safely. The last ActivateAll would also never run. Queueing the second request is another option. But a queued Grip after a Homing that the user no longer wants is surprising, and it needs more state. Ignoring the request matches the existing intent: the UI is deactivated for the duration, so a request that arrives anyway is one the UI would not have allowed.

ParkingSequence needs care. It already does yield return StartCoroutine(HomingSequence()) to run homing first. If that nested start went through the new helper, the parking sequence's own flag would refuse it, and parking would skip straight to its fixed move. So the nested call keeps using StartCoroutine directly, and I note that in its comment. Between homing's ActivateAll and parking's DeactivateAll the flag stays set, because the wrapper around parking has not finished. No other request can slip in at that point.

OnRunCommit gets an early return while the flag is set. I place it before any parsing, so a refused Run leaves the fields exactly as typed. Clamping and writing back "950" for a move that is never sent would suggest the move happened. Under the new lines, the "1200" example during a sequence sends nothing and the field still shows "1200". With no sequence running, OnRunCommit behaves as before: "1200" becomes 950 and the field is rewritten.

For callers, the public methods keep their void signatures, so the delegate table that maps "run", "grip", "release", "homing" and "parking" to them still compiles and behaves the same when the arm is idle. I also add a read-only public property, IsSequenceRunning, so other components can find out why a request was ignored, or disable their own buttons. There is nothing to set from outside, so the flag cannot be cleared by mistake.

One edge stays as it is. If the component's game object is deactivated mid-sequence, Unity stops its coroutines. The flag would then stay set, just as ActivateAll is already never reached today in that case. Re-enabling without a reset would block further sequences. That is a separate lifecycle question, and I leave it alone rather than guess at the right recovery. The header comment and the entry-point comments are updated so they describe the exclusive behaviour.

A test should cover four cases. Calling Homing and then Grip in the same frame leads to exactly one SafeArm3DMove and one DeactivateAll. Calling OnRunCommit during a sequence neither sends a move nor rewrites a field. Parking still issues both the homing move and the fixed move (100, 400, true, 500, 500, true, 890, 500, true). After the last ActivateAll, IsSequenceRunning reads false and a new Grip starts normally.

@@ -5,7 +5,8 @@
  * coroutines that issue fixed moves. They then poll MovesDone every 0.01 seconds until the paces
  * of motors 1 to 3 from the RoboStatus singleton all read zero. Each sequence calls DeactivateAll
  * before its first move and ActivateAll after its last wait, so the two calls pair up around the
- * sequence.
+ * sequence. Only one sequence runs at a time: while one is in progress, further Grip, Release,
+ * Homing, Parking and OnRunCommit requests are ignored, so the pairs never interleave.
  */
 using System.Collections;
 using TMPro;
@@ -41,6 +42,20 @@
     /// </summary>
     private RoboStatus _roboStatus;
 
+    /// <summary>
+    /// Set when Grip, Release, Homing or Parking starts its sequence and cleared once that
+    /// sequence has called its final ActivateAll. While set, new requests are ignored.
+    /// </summary>
+    private bool _sequenceRunning;
+
+    /// <summary>
+    /// True while a fixed sequence is in progress and further commands are being ignored.
+    /// </summary>
+    public bool IsSequenceRunning
+    {
+        get { return _sequenceRunning; }
+    }
+
     void Start()
     {
         _roboStatus = SingletonBase<RoboStatus>.Instance;
@@ -48,6 +63,13 @@
 
     public void OnRunCommit()
     {
+        // A manual move sent during a sequence would mix with its fixed moves and its MovesDone
+        // polling, so the request is dropped before parsing and the fields stay as typed.
+        if (_sequenceRunning)
+        {
+            return;
+        }
+
         // Each of the six fields follows the same pattern: parse, clamp into range, and write the
         // clamped value back so the field shows what is sent. For example, horizontal ticks "1200"
         // become 950 and the field is rewritten to "950"; "-5" becomes 0.
@@ -189,24 +211,46 @@
 
     public void Grip()
     {
-        // Returns at once; the sequence runs over later frames.
-        StartCoroutine(GripSequence());
+        // Returns at once; the sequence runs over later frames. Ignored while another sequence
+        // is still running.
+        StartSequence(GripSequence());
     }
 
     public void Release()
     {
-        StartCoroutine(ReleaseSequence());
+        StartSequence(ReleaseSequence());
     }
 
     public void Homing()
     {
-        StartCoroutine(HomingSequence());
+        StartSequence(HomingSequence());
     }
 
     public void Parking()
     {
         // ParkingSequence runs the homing sequence first and waits for it to end.
-        StartCoroutine(ParkingSequence());
+        StartSequence(ParkingSequence());
+    }
+
+    /// <summary>
+    /// Starts the sequence unless one is already running. The flag is set before the coroutine
+    /// starts, so a second request in the same frame is refused as well.
+    /// </summary>
+    private void StartSequence(IEnumerator sequence)
+    {
+        if (_sequenceRunning)
+        {
+            return;
+        }
+        _sequenceRunning = true;
+        StartCoroutine(RunExclusive(sequence));
+    }
+
+    private IEnumerator RunExclusive(IEnumerator sequence)
+    {
+        // Clears the flag only after the sequence, including its final ActivateAll, has ended.
+        yield return StartCoroutine(sequence);
+        _sequenceRunning = false;
     }
 
     private IEnumerator GripSequence()
@@ -275,7 +319,8 @@
     private IEnumerator ParkingSequence()
     {
         // Waits for the whole homing coroutine, including its ActivateAll, so DeactivateAll is
-        // called again right after for the parking move.
+        // called again right after for the parking move. Homing is started directly rather than
+        // through StartSequence, since the parking sequence already holds the running flag.
         yield return StartCoroutine(HomingSequence());
         _simulation.DeactivateAll();
 
